When the file watcher itself fails or loses notifications, the log says nothing, so a file view that has gone stale cannot be told apart from one where nothing changed. Pointing the watcher at a directory, or stopping it because the directory is missing, is silent too. The log should record all three, with the directory involved, while event delivery stays as it is.

The constructor hooks Changed, Created, Deleted and Renamed on the FileSystemWatcher, but not Error. That event is the only way the platform class tells its owner that something went wrong after watching began. The usual case is an overflow of its internal buffer, when many changes arrive faster than they are read and some are dropped. The other case is a failure of the watch itself, for instance when the directory goes away. With no handler attached, both pass unnoticed, and changes simply fail to appear downstream.

SetFileSystemWatcher has a related gap. It either starts the watcher and the timer or stops both, depending on Directory.Exists, and leaves no trace of which it did. Callers pass null on purpose to stop watching, and elsewhere pass the project files directory. If that directory does not exist, the call takes the same branch as null and the caller is told nothing. An error entry is also much easier to read when the log shows which directory was being watched at the time, so I treat the two gaps as one job.

I add a handler, FileSystemErrorReceiver, beside SetFileSystemWatcher and hook it where the other events are hooked. It separates InternalBufferOverflowException from everything else, because the two mean different things: an overflow means individual changes were missed, while any other error means the watch may have ended. For the overflow I log the buffer size and the path; for the rest, the path, the message and the full trace. I considered restarting the watcher or enlarging the buffer on error, but either would change what gets delivered, and there is no record yet of which failure actually happens. I keep to LogService.Debug, as the constructor does, and pass the buffer size as a string because I have not checked which argument types the formatting overload accepts.

Take SetFileSystemWatcher(null). Today Directory.Exists returns false, the timer and watcher are switched off, and nothing is written. With the new lines the same switches happen and the log says there is no existing directory at (null) and that watching is stopped. For an existing C:\Work\Files, the watcher starts as before and a line names that path once raising is enabled. If setting the path or enabling throws, the exception still reaches the caller and no line falsely claims that watching has begun. An overflow on that directory leaves nothing in the log today; afterwards it leaves one line with the buffer size and C:\Work\Files.

The handler touches no queued entries and takes no lock, since it only reads properties of the watcher. A test should pin down that both branches of SetFileSystemWatcher log the directory and leave the same enabled states as now, and that the handler accepts an overflow and an ordinary exception without throwing. Forcing a real overflow is unreliable, so calling the handler with constructed ErrorEventArgs is the steadier check.

@@ -75,6 +75,8 @@
             _fswatcher.Created += new FileSystemEventHandler(FileSystemChangeReceiver);
             _fswatcher.Deleted += new FileSystemEventHandler(FileSystemChangeReceiver);
             _fswatcher.Renamed += new RenamedEventHandler(FileSystemRenameReceiver);
+            // Without this hook, lost notifications and a failed watch would leave no trace.
+            _fswatcher.Error += new System.IO.ErrorEventHandler(FileSystemErrorReceiver);
 
             LogService.Debug("Setting timer");
             // The interval is in milliseconds, so queued events are flushed about once a second,
@@ -319,13 +321,37 @@
                 _fswatcher.IncludeSubdirectories = true;
                 _fswatcher.EnableRaisingEvents = true;
                 _timer.Enabled = true;
+                LogService.Debug("FileSystemEventConsolidater.SetFileSystemWatcher: watching {0}", dir);
             }
             else
             {
                 _timer.Enabled = false;
                 _fswatcher.EnableRaisingEvents = false;
                 _fswatcher.IncludeSubdirectories = false;
-            }
+                // Callers pass null to stop watching on purpose; any other value here is a missing directory.
+                LogService.Debug("FileSystemEventConsolidater.SetFileSystemWatcher: no existing directory at {0}, watching stopped", dir ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Logs errors reported by the watcher itself, after which published events may be
+        /// incomplete. It only reports: nothing is queued and the watcher is not restarted.
+        /// </summary>
+        private void FileSystemErrorReceiver(object sender, System.IO.ErrorEventArgs args)
+        {
+            Exception e = args.GetException();
+
+            // An overflow loses individual changes, while any other error may mean the watch has ended.
+            if (e is InternalBufferOverflowException)
+            {
+                LogService.Debug("FileSystemEventConsolidater.FileSystemErrorReceiver: buffer of {0} bytes overflowed while watching {1}, some changes were missed",
+                    _fswatcher.InternalBufferSize.ToString(), _fswatcher.Path);
+                return;
+            }
+
+            LogService.Debug("FileSystemEventConsolidater.FileSystemErrorReceiver: error while watching {0}, watching may have stopped: {1}",
+                _fswatcher.Path, e.Message);
+            LogService.Debug(Melmedex.Utilities.Diagnostics.FullExceptionTrace(e));
         }
 
 
